The regression-ARIMA tags are hard to diagnose when a lookup goes wrong. Some tag strings differ from the names of their constants, and some strings are also the name of a different constant, such as "TD1". A log line that only prints the failing string leaves the reader guessing. We want a readable one-line explanation for any string, fit for a log or error message: which constant holds it and what kind of item it is, or that it is no tag, plus a hint when it is really a constant's name or wrong only in letter case. Null must be handled too. Existing tags keep their values.

The tags here are plain string constants, and nothing in the type can say anything about a string once it has left the code. If a caller asks a result for an item and gets nothing back, the only thing it can put in a message is the raw string it used. For these tags that is a poor clue, because the strings and the constant names agree in some places and part ways in others.

The lines show both patterns close together. Q2 holds "Q2", so name and value are the same. QS, just above it, holds "Qs". WD holds "Week Days", EASTER holds "Easter", TH4 holds "Theta[4]". Someone who types the constant name as a literal gets a hit for Q2 and a miss for the others, and no message explains why.

The numbered trading-day tags are worse, because there a wrong string can still be a valid one. G_TD4 holds "TD5" and G_TD5 holds "TD6", so the G_ strings run one ahead of their names. The string "TD1" belongs to G_TD0, while a constant called TD1 also exists and holds "Tuesday". Someone who reads "TD1" in a log can easily look at the wrong constant and think all is well.

What I want is therefore an explanation and not a simple yes or no. For a given string there are two separate questions: does some constant hold this value, and does some constant carry this name? When both are true but for different constants, the message has to say both. That is why Describe keeps held and named apart and does not stop at the first match it meets.

For the data behind it I put a small table after each run of constants, pairing the name with the value through nameof. The names then follow a rename instead of drifting as literals would. Each table also stands for a kind of item, so the message can add a word such as "coefficient" or "residual diagnostic", which tells the reader which part of the results to look at.

The obvious alternative is reflection over the public constants, which would need no tables at all. It would find names and values, but it knows nothing about kinds, so I would end up guessing the kind from prefixes or keeping a second list anyway. The price of the tables is that a constant introduced later needs an entry as well. Keeping each table directly beneath the constants it covers makes that hard to overlook, and a test can enforce it.

I also consider writing to a log from inside this type and decide against it. Holding tags is its job, and it has no logger of its own and no idea whether a miss is serious. An Easter item, for instance, is probably absent whenever the model has no Easter effect. Returning text leaves the decision to the caller, who can put it in an exception, a trace line or a warning.

Two examples show the gain. For "WD" a message today can print just WD, although the constant holds "Week Days". Describe returns: "WD" is not a regARIMA tag; the constant WD holds "Week Days". The cause is plain at once. The quotes around the input also come from the method, so a stray trailing space shows up in the message as well.

For "TD1" the raw string again says nothing about the shift. Describe returns: "TD1" is the value of G_TD0 (trading day); the constant TD1 holds "Tuesday". A reader who meant Tuesday sees the mistake, and a reader who meant the G_ tag sees that the string is right and the fault lies elsewhere. For "Q2" the answer is just that it is the value of Q2 (model summary), because the value test comes first and the same entry is not reported again as a name.

Letter case is the remaining common slip. A string such as "easter" is neither a value nor a constant name, but it matches "Easter" when case is ignored, so the text ends with a question offering "Easter". I give that hint only when there is no exact value and no exact name, since either of those is a firmer explanation. The comparison is ordinal, so the result does not depend on the machine's culture. A string that matches nothing at all just gets the statement that it is not a regARIMA tag.

Null deserves its own answer, because a diagnostic helper that throws would hide the failure it is meant to explain. Describe returns a fixed sentence saying that no tag was given. The empty string needs no special branch: it matches nothing and appears as a pair of quotes followed by the statement that it is not a tag.

One thing to be careful with is initialisation order. The group list refers to the separate tables, and static fields in C# are set in textual order within the class. If the list came before a table, it would capture null and Describe would fail on first use. I therefore place it after all the tables and say so in its comment. The constants themselves are compile-time values, so filling the tables does not depend on where they stand.

For existing users nothing should move. Every constant next to the new tables keeps its name and its string, and the tables and the group list are private. The only public thing that appears is the describing method. It walks all the entries on every call, which is fine for a failure path over a small fixed set, so I see no reason to build a lookup structure for it.

A test should pin down the full text for "Q2", "WD", "TD1", "easter", an unknown string and null, since these cover every branch. A second test should go over the public constants by reflection and check that Describe names the right constant for each value, which catches a forgotten table entry or a mismatched pair. That same loop would also reveal two constants that ever share a string; in that case the later entry wins in the message, and I would rather learn of it from a test.

@@ -1,7 +1,11 @@
 /*
  * Holds string tags for regression-ARIMA items: model orders, trading-day and Easter effects,
  * coefficient names with their T_ variants, and residual diagnostics.
+ * Describe explains a tag string in words, for log and error messages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CylaTec.SeasonalAdjustment
 {
     /// <summary>
@@ -53,6 +57,19 @@
         public const string Q2 = "Q2";
 
         /// <summary>
+        /// Constant name and value of each tag above, for Describe. Every tag in this class needs an
+        /// entry in one of these tables.
+        /// </summary>
+        private static readonly string[,] SUMMARY_TAGS =
+        {
+            { nameof(N), N }, { nameof(LOG), LOG }, { nameof(MEAN), MEAN },
+            { nameof(P), P }, { nameof(D), D }, { nameof(Q), Q },
+            { nameof(BP), BP }, { nameof(BD), BD }, { nameof(BQ), BQ },
+            { nameof(SE), SE }, { nameof(BIC), BIC }, { nameof(QVAL), QVAL },
+            { nameof(QS), QS }, { nameof(Q2), Q2 }
+        };
+
+        /// <summary>
         /// TD0 to TD6 are numbered from zero but hold weekday names: TD0 is Monday and TD6 is
         /// Sunday.
         /// </summary>
@@ -86,6 +103,19 @@
 
         public const string G_TD5 = "TD6";
 
+        /// <summary>
+        /// Names and values of the weekday and G_ tags, for Describe. The two sets overlap: the
+        /// string "TD1" is held by G_TD0, while the constant TD1 holds "Tuesday".
+        /// </summary>
+        private static readonly string[,] TRADING_DAY_TAGS =
+        {
+            { nameof(TD0), TD0 }, { nameof(TD1), TD1 }, { nameof(TD2), TD2 },
+            { nameof(TD3), TD3 }, { nameof(TD4), TD4 }, { nameof(TD5), TD5 },
+            { nameof(TD6), TD6 },
+            { nameof(G_TD0), G_TD0 }, { nameof(G_TD1), G_TD1 }, { nameof(G_TD2), G_TD2 },
+            { nameof(G_TD3), G_TD3 }, { nameof(G_TD4), G_TD4 }, { nameof(G_TD5), G_TD5 }
+        };
+
         public const string WD = "Week Days";
 
         public const string LP = "LP";
@@ -95,6 +125,15 @@
         public const string EASTER = "Easter";
 
         public const string EASTER_DUR = "Easter_Duration";
+
+        /// <summary>
+        /// Names and values of the remaining calendar tags, for Describe.
+        /// </summary>
+        private static readonly string[,] CALENDAR_TAGS =
+        {
+            { nameof(WD), WD }, { nameof(LP), LP }, { nameof(TD), TD },
+            { nameof(EASTER), EASTER }, { nameof(EASTER_DUR), EASTER_DUR }
+        };
 
         /// <summary>
         /// The regular coefficients have four numbered tags each, while the seasonal ones have only
@@ -121,6 +160,17 @@
         public const string BTH1 = "BTheta[1]";
 
         /// <summary>
+        /// Names and values of the coefficient tags, for Describe.
+        /// </summary>
+        private static readonly string[,] COEFFICIENT_TAGS =
+        {
+            { nameof(PHI1), PHI1 }, { nameof(PHI2), PHI2 }, { nameof(PHI3), PHI3 },
+            { nameof(PHI4), PHI4 }, { nameof(BPHI1), BPHI1 },
+            { nameof(TH1), TH1 }, { nameof(TH2), TH2 }, { nameof(TH3), TH3 },
+            { nameof(TH4), TH4 }, { nameof(BTH1), BTH1 }
+        };
+
+        /// <summary>
         /// The T_TD tags are shifted in the same way but run to seven: T_TD0 holds "T_TD1" and
         /// T_TD6 holds "T_TD7". They do not reuse the weekday names of TD0 to TD6.
         /// </summary>
@@ -166,6 +216,20 @@
 
         public const string T_BTH1 = "T_BTheta[1]";
 
+        /// <summary>
+        /// Names and values of the T_ tags, for Describe.
+        /// </summary>
+        private static readonly string[,] T_TAGS =
+        {
+            { nameof(T_TD0), T_TD0 }, { nameof(T_TD1), T_TD1 }, { nameof(T_TD2), T_TD2 },
+            { nameof(T_TD3), T_TD3 }, { nameof(T_TD4), T_TD4 }, { nameof(T_TD5), T_TD5 },
+            { nameof(T_TD6), T_TD6 }, { nameof(T_EASTER), T_EASTER }, { nameof(T_LP), T_LP },
+            { nameof(T_PHI1), T_PHI1 }, { nameof(T_PHI2), T_PHI2 }, { nameof(T_PHI3), T_PHI3 },
+            { nameof(T_PHI4), T_PHI4 }, { nameof(T_BPHI1), T_BPHI1 },
+            { nameof(T_TH1), T_TH1 }, { nameof(T_TH2), T_TH2 }, { nameof(T_TH3), T_TH3 },
+            { nameof(T_TH4), T_TH4 }, { nameof(T_BTH1), T_BTH1 }
+        };
+
         public const string LB_VAL = "Ljung-Box";
 
         public const string SK_VAL = "Skewness";
@@ -197,5 +261,83 @@
         public const string LB2_PVAL = "Ljung-Box on Squares: P-Value";
 
         public const string LBS_PVAL = "Seasonal Ljung-Box: P-Value";
+
+        /// <summary>
+        /// Names and values of the residual diagnostics, for Describe.
+        /// </summary>
+        private static readonly string[,] RESIDUAL_TAGS =
+        {
+            { nameof(LB_VAL), LB_VAL }, { nameof(SK_VAL), SK_VAL }, { nameof(KURT_VAL), KURT_VAL },
+            { nameof(LB2_VAL), LB2_VAL }, { nameof(LBS_VAL), LBS_VAL },
+            { nameof(TD_PEAK_VAL), TD_PEAK_VAL }, { nameof(S_PEAK_VAL), S_PEAK_VAL },
+            { nameof(TD_VPEAK), TD_VPEAK }, { nameof(S_VPEAK), S_VPEAK },
+            { nameof(LB_PVAL), LB_PVAL }, { nameof(SK_PVAL), SK_PVAL },
+            { nameof(KURT_PVAL), KURT_PVAL }, { nameof(LB2_PVAL), LB2_PVAL },
+            { nameof(LBS_PVAL), LBS_PVAL }
+        };
+
+        /// <summary>
+        /// The tables with the wording Describe uses for each. Static fields are set in textual
+        /// order, so this list has to stay below all the tables.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[,]>[] TAG_GROUPS =
+        {
+            new KeyValuePair<string, string[,]>("model summary", SUMMARY_TAGS),
+            new KeyValuePair<string, string[,]>("trading day", TRADING_DAY_TAGS),
+            new KeyValuePair<string, string[,]>("calendar effect", CALENDAR_TAGS),
+            new KeyValuePair<string, string[,]>("coefficient", COEFFICIENT_TAGS),
+            new KeyValuePair<string, string[,]>("T_ variant", T_TAGS),
+            new KeyValuePair<string, string[,]>("residual diagnostic", RESIDUAL_TAGS)
+        };
+
+        /// <summary>
+        /// Explains a string in one line for a log or error message: which constant holds it, or
+        /// that it is no tag. It also tells when the string is the name of a constant with another
+        /// value, or differs from a tag only in letter case. Never throws, not even for null.
+        /// </summary>
+        public static string Describe(string tag)
+        {
+            if (tag == null)
+            {
+                return "No regARIMA tag was given (null)";
+            }
+
+            string held = null;
+            string named = null;
+            string similar = null;
+            foreach (KeyValuePair<string, string[,]> group in TAG_GROUPS)
+            {
+                string[,] tags = group.Value;
+                for (int i = 0; i < tags.GetLength(0); i++)
+                {
+                    string name = tags[i, 0];
+                    string value = tags[i, 1];
+                    if (value == tag)
+                    {
+                        held = name + " (" + group.Key + ")";
+                    }
+                    else if (name == tag)
+                    {
+                        named = value;
+                    }
+                    else if (string.Equals(value, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        similar = value;
+                    }
+                }
+            }
+
+            string text = "\"" + tag + "\" "
+                + (held != null ? "is the value of " + held : "is not a regARIMA tag");
+            if (named != null)
+            {
+                text += "; the constant " + tag + " holds \"" + named + "\"";
+            }
+            else if (held == null && similar != null)
+            {
+                text += "; did you mean \"" + similar + "\"?";
+            }
+            return text;
+        }
     }
 }
